When a puzzle takes a property out of an interactable's `Properties` list mid-interaction, that property never gets the closing event. The jigsaw does this to its pick-up and clickable components. A property removed during a press never gets the press-up, and one removed while pointed at never gets the point-exit. The same goes for touch down and up. It stays stuck grabbing, highlighted or touched.

A property that received the opening half of a press, point or touch should always receive the matching closing half, even if it was switched off in between. Everything else should behave as today.

Today every controller event goes through `Send`. It takes a snapshot of `Properties` with `ToArray()`, calls each live property, and reports handled if any of them returned true. The snapshot protects the loop, so a property can remove itself or a sibling while the event is in progress. But each event takes a new snapshot from whatever the list holds at that moment, so nothing links an opening event to its closing one. If a property is removed between `OnRemotePressDown` and `OnRemotePressUp`, the press-up snapshot no longer contains it. It is never told the press ended.

That matters because removing entries is the intended way to switch a behaviour off. The jigsaw puzzle removes its clickable and pick-up components from a piece's list. That probably happens as a reaction to input, while a press is under way. A pick-up property that started a grab on press-down and never sees press-up most likely keeps following the remote. Pointer enter and exit have the same weakness for hover highlights, and touch down and up have it for touch drags.

I want paired delivery for the three open/close pairs: press, point and touch. The object keeps a small list per pair of the properties that received the opening event. The closing event goes to the current snapshot as before. It also goes to any remembered property that is no longer in the list. After that round, the memory for that pair is cleared.

The code suggests another option: deliver closing events only to those that received the opening one. That would change today's behaviour for a property that is in the list at press-up but missed press-down, for example one a puzzle adds back. Today it gets the press-up, and callers may rely on that. So I union the two rather than replace one with the other. The snapshot comes first and in its original order, and duplicates in `Properties` still get the event twice, as now. The leftovers follow in the order they opened. A plain `List` keeps that order, whereas a `HashSet` would not, and these lists hold only a handful of entries.

What counts as having received the opening event? Every live property that was called, whether or not it returned true. A property can start internal state without claiming the event, so the return value is the wrong test. Recording happens inside the opening `Send`, before the call, so a property that removes itself while handling press-down is still remembered. Destroyed properties are skipped exactly as before through the `!property` check. A destroyed component stuck in a memory list is skipped and then dropped when the list clears. Repeated opening events without a close, such as two enters, add no duplicates because of a `Contains` check.

Orientation and touch delta remain unpaired. Once a property is switched off, it should stop receiving the stream of movement updates. Only the event that lets it finish what it started should still reach it. The default click sound on a handled press-down is unchanged, because press-down still uses the plain snapshot.

The memory is cleared before the closing calls run, not after. If a property reacts to press-up by starting something that leads to a new press-down, that new press-down records into a fresh list. Otherwise the old memory would swallow it. The closing loop works on its own copy, so clearing first is safe.

Here is an example. A piece holds a clickable C and a pick-up P. On press-down both get the call, and the pressed memory becomes C, P. During that press the puzzle removes P from `Properties`. On press-up the current code sends only to C, so handled depends on C alone and P still thinks it is held. With the new code, C gets press-up from the snapshot, then P gets it as a leftover, and the memory empties. The reported handled value can now be true because of P's answer. A caller of `OnRemotePressUp` may notice that, and the task accepts it, since P did handle the event. A second example: if nothing is removed between enter and exit, the snapshot already contains every remembered property. No leftovers are added, and the exit goes exactly where it goes today.

The existing calls need nothing new. `AddComponent<InteractableObject>()`, the jigsaw's `Properties.Remove` calls and the grab test's down, orientation, up sequence all keep working. For that grab sequence nothing is removed, so the results are identical. The class summary and the doc comments on `Properties` and `Send` describe delivery as going only to the current list. I reword them so they stay true.

A test should pin down three things. First, a property removed between press-down and press-up still gets press-up exactly once. Second, a property removed before press-down gets neither event. Third, after one press-up the memory is empty, so a second press-up reaches only the current list. The same checks should hold for point enter and exit and for touch down and up.

@@ -8,15 +8,22 @@
     /// <summary>
     /// Marks an object the controller can target, and hands each controller event to the
     /// InteractableProperty components on it. An event counts as handled when any property took
-    /// it; every property still gets it.
+    /// it; every property still gets it. A property that got the opening event of a press, point
+    /// or touch also gets the closing one, even if it was taken out of the list in between.
     /// </summary>
     public class InteractableObject : MonoBehaviour, IRemoteInputEventHandler
     {
         /// <summary>
         /// Filled at Awake with the object's properties; puzzles remove entries to switch a
-        /// behaviour off for this object.
+        /// behaviour off for this object. A removed property still gets the closing event of a
+        /// press, point or touch it was in when removed.
         /// </summary>
         public List<InteractableProperty> Properties = new List<InteractableProperty>();
+
+        // Properties that got the opening event of each pair and still wait for its closing event.
+        private readonly List<InteractableProperty> pressed = new List<InteractableProperty>();
+        private readonly List<InteractableProperty> pointed = new List<InteractableProperty>();
+        private readonly List<InteractableProperty> touched = new List<InteractableProperty>();
 
         void Awake()
         {
@@ -29,7 +36,7 @@
         /// </summary>
         public void OnRemotePressDown(out bool handled)
         {
-            handled = Send(p => p.OnRemotePressDown());
+            handled = Send(p => p.OnRemotePressDown(), pressed);
             if (handled)
             {
                 AkSoundEngine.PostEvent(AK.EVENTS.PLAY_GENERAL_UI_BUTTON, gameObject);
@@ -38,7 +45,7 @@
 
         public void OnRemotePressUp(out bool handled)
         {
-            handled = Send(p => p.OnRemotePressUp());
+            handled = SendClosing(p => p.OnRemotePressUp(), pressed);
         }
 
         public void OnRemoteOrientation(out bool handled, Transform remote)
@@ -48,22 +55,22 @@
 
         public void OnRemotePointEnter(out bool handled)
         {
-            handled = Send(p => p.OnRemotePointEnter());
+            handled = Send(p => p.OnRemotePointEnter(), pointed);
         }
 
         public void OnRemotePointExit(out bool handled)
         {
-            handled = Send(p => p.OnRemotePointExit());
+            handled = SendClosing(p => p.OnRemotePointExit(), pointed);
         }
 
         public void OnRemoteTouchDown(out bool handled, Vector2 touchPos, Transform remote)
         {
-            handled = Send(p => p.OnRemoteTouchDown(touchPos, remote));
+            handled = Send(p => p.OnRemoteTouchDown(touchPos, remote), touched);
         }
 
         public void OnRemoteTouchUp(out bool handled, Vector2 touchPos, Transform remote)
         {
-            handled = Send(p => p.OnRemoteTouchUp(touchPos, remote));
+            handled = SendClosing(p => p.OnRemoteTouchUp(touchPos, remote), touched);
         }
 
         public void OnRemoteTouchDelta(out bool handled, Vector2 touchPos, Transform remote)
@@ -73,12 +80,48 @@
 
         /// <summary>
         /// Works on a copy, so a property may change the list while the event goes round.
-        /// Destroyed properties are skipped.
+        /// Destroyed properties are skipped. When opened is given, every property called is
+        /// remembered there until the matching closing event.
         /// </summary>
-        private bool Send(Func<InteractableProperty, bool> call)
+        private bool Send(Func<InteractableProperty, bool> call, List<InteractableProperty> opened = null)
         {
             bool handled = false;
             foreach (InteractableProperty property in Properties.ToArray())
+            {
+                if (!property)
+                {
+                    continue;
+                }
+                if (opened != null && !opened.Contains(property))
+                {
+                    opened.Add(property);
+                }
+                if (call(property))
+                {
+                    handled = true;
+                }
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Sends a closing event to the current properties, then to those that got the opening
+        /// event but have been taken out of the list since, and forgets them.
+        /// </summary>
+        private bool SendClosing(Func<InteractableProperty, bool> call, List<InteractableProperty> opened)
+        {
+            List<InteractableProperty> recipients = new List<InteractableProperty>(Properties.ToArray());
+            foreach (InteractableProperty property in opened)
+            {
+                if (!recipients.Contains(property))
+                {
+                    recipients.Add(property);
+                }
+            }
+            opened.Clear();
+
+            bool handled = false;
+            foreach (InteractableProperty property in recipients)
             {
                 if (property && call(property))
                 {
